Two startup callbacks, the one that supplies the alternative localization provider and the one that runs the pre-shell checks, each wrap one simple expression in several lines of block syntax. Make them read as the single expressions they are, with startup behaviour unchanged.

Both callbacks do exactly one thing, yet each is written as a full statement block. The ILocalizationProvider factory opens a body only to return a new Language, and the list passed to it takes four lines to hold one file name. The beforeShell task opens a body only to call BeforeShell. The nested braces and closing brackets suggest there is more logic than there is, and a reader has to match them up to learn that nothing else happens.

An expression-bodied lambda says the same thing directly, so I use it in both places. For the boot task I could pass BeforeShell as a method group, but the lambda discards a parameter that the method probably does not accept, so the lambda has to stay. I also write the file name as an ordinary string literal: it contains no backslash or quote, so the verbatim prefix does nothing. The list itself remains, because the constructor is given a list today and I do not want to touch that contract.

Timing is the point to be careful about. The Language object must still be built when the factory runs, not at registration, and the comment above the registration says the factory runs each time the locator has to create the provider. Keeping the lambda preserves that, so the comment remains true. Likewise, BeforeShell must run when the task executes, not when it is added to bootTasks, and any exception it throws still leaves through the task's action.

When the factory is invoked, the present code returns a Language built from a list with the single entry language_gims.xml, and the new expression builds the same object from the same one-entry list. Executing the task named beforeShell calls BeforeShell once in either form. A useful check would pin down that InitializeBootTasks adds exactly one task with that name, and that adding it does not start the checks. Nothing else needs to change, since the registered type and the task name stay as they are.

@@ -120,12 +120,7 @@
                     // The alternative provider loads only language_gims.xml. The factory runs each
                     // time the locator has to create the provider.
                     _serviceLocator.RegisterType<ILocalizationProvider>(registration =>
-                    {
-                        return new Language(new List<string>
-                        {
-                            @"language_gims.xml",
-                        });
-                    });
+                        new Language(new List<string> { "language_gims.xml" }));
 
                     // Same path pattern as the default branch, but it uses splash_gims.png inside
                     // the theme folder.
@@ -389,10 +384,7 @@
         /// </summary>
         protected override void InitializeBootTasks(IList<ITask> bootTasks)
         {
-            bootTasks.Add(new ActionTask("beforeShell", _ =>
-            {
-                BeforeShell();
-            }));
+            bootTasks.Add(new ActionTask("beforeShell", _ => BeforeShell()));
         }
 
         /// <summary>
